When a drag carries several kinds of bus items at once, such as messages together with a gateway or a communication matrix, the drag-and-drop context menu of the Bus Navigator array offers only a single "Insert". That entry always creates views for every dropped item of every kind. A user who wants only the message views, or only the gateway view, has to drop everything and then delete the unwanted tabs. The menu should also offer one choice per kind present in the data, each showing how many items it would insert. Single-kind drags and plain drops should behave exactly as they do today.

Today the drop path is fixed. HandleDrop asks the Bus Navigator service for IBnMessage accessors and creates a message view for each one through MessageViewCreationSelector. It then always calls HandleNonMessage, which does the same for IBnGateway and IBnCommunicationMatrix accessors. GetContextMenuDragDrop checks Accept, and if the data holds any accepted kind it adds one "Insert" item whose click handler replays HandleDrop with the captured DragEventArgs. So the context menu offers exactly the same thing as a plain drop: everything or nothing.

That is the gap. The context menu exists so the user can choose what a drop does, but here it can only confirm the default. A drag from the Bus Navigator tree that selects a communication matrix together with some of its messages currently produces a tab per message plus a TX status tab. Each of those tabs is taken from CreateOrSearchSubInstrument, so unused tabs fill up and new tabs get added. Undoing that means deleting tabs by hand.

I want the menu to keep "Insert" as it is and, when more than one kind is present, to add a separator followed by one entry per present kind, such as "Insert Messages Only (2)". Clicking such an entry creates views only for that kind's items. When only one kind is present, the extra entries would just duplicate "Insert", so none are shown. The menu for a single-kind drag stays exactly as it is now.

To build that menu I need all three query results at once, with their counts. Accept cannot give that, because it stops at the first present kind and returns only a bool. I also do not want to change Accept itself. OnDragOver calls it on every mouse move, and its early stop avoids querying the later kinds when the first is already present. So the menu gets its own collection step. It queries the service once per kind and keeps the three results in a small nested holder, which reports how many kinds have at least one item. The menu's top condition becomes "at least one kind present". That is the same test Accept makes, just without the early stop, so whether the menu is empty does not change.

The per-kind insertion has to be callable on its own, so the three loops currently inlined in HandleDrop and HandleNonMessage move into three private insert methods. Each takes a sequence of accessors: one creates message views through MessageViewCreationSelector, one creates CAN gateway views, and one creates CAN TX status views. HandleDrop and HandleNonMessage then become thin. HandleDrop queries the messages and inserts them, then calls HandleNonMessage. HandleNonMessage queries gateways, inserts them, then queries matrices and inserts those. The order of queries and insertions stays as it is. The gateway query still happens after the message views exist, and the matrix query after the gateway views, so any service behaviour that depends on that timing is untouched. HandleDrop stays protected virtual and HandleNonMessage stays protected, so derived classes that override or call them keep working.

A service result can be null, and the old code guards every use with "accessors != null && accessors.Count() > 0", after which the foreach enumerates the sequence a second time. I normalize each result once into a List, with null becoming an empty list. The insert methods can then iterate without a null check, and the menu can read Count without enumerating again. An empty list makes an insert method do nothing, which matches the old guarded branch. For a lazily produced sequence the items are the same either way; it is just enumerated once instead of twice.

I considered giving the insert methods a generic type parameter and querying inside them with GetAccessors of that parameter. That would depend on whatever constraint GetAccessors places on its type argument, which I would have to guess. Keeping the generic calls at the three existing call shapes and passing plain IEnumerable of IItemAccessor avoids that. It also lets one helper that adds a menu entry take an Action over that sequence, so the three insert methods pass in as method groups.

There is one real choice in the click handlers. The existing "Insert" entry re-queries through HandleDrop at click time, and I leave it that way. The per-kind entries capture the lists collected when the menu was built. That way the number shown in the label is exactly the number of views the click creates, and the entry cannot silently do nothing if the service answered differently later. The per-kind entries therefore do not pass through HandleDrop, and that is deliberate: HandleDrop by definition inserts every kind, so routing through it would defeat the purpose. A derived class that overrides HandleDrop changes the plain drop and the "Insert" entry but not the per-kind entries. The comment on IDropTarget.OnDragDrop says that the Insert item shares the drop path, and I extend it to say that the per-kind entries do not.

Take an example. The data holds two messages and one gateway. Today the menu has one item, "Insert", and clicking it leads to three CreateOrSearchSubInstrument calls, two message views and one gateway view. With the new code the menu has "Insert", a separator, "Insert Messages Only (2)" and "Insert Gateways Only (1)". There is no matrix entry, because that list is empty. Clicking the messages entry makes two CreateOrSearchSubInstrument calls and two message views, and no gateway view. Clicking "Insert" still gives all three views.

A second example: the data holds only three communication matrices. The collection finds one kind, so KindCount is 1. The menu shows only "Insert", and clicking it creates three TX status views, exactly as now. If the data holds none of the kinds, KindCount is 0 and the menu stays empty, again as now.

For edge cases, the entry helper skips a kind whose list is empty. That matters when two kinds are present and the third is absent. The separator is added only when per-kind entries follow, so a single-kind menu gets no dangling separator. The labels are plain literals like the existing "Insert", keeping the file's current style rather than adding resource keys for three strings. The count is formatted after the text in parentheses.

Comments also have to stay true. The long comment inside the old HandleDrop loop, about looking a tab up separately for each accessor, moves with the loop into the message insert method. The cast comment on gateways moves with its loop, and the old note that the variable is reused for matrices goes away along with that variable. The file header describes the drop flow, so it gains a sentence about the per-kind menu entries. The existing comment on GetContextMenuDragDrop, which says a new menu is built each time and stays empty without accepted kinds, remains accurate.

A test should pin down several things. A drag holding messages and a gateway yields four menu items: Insert, the separator, and the two kind entries. Their labels carry the counts. A single-kind drag yields exactly one item. Clicking a kind entry creates views only for that kind, checked through the BusInstrumentType of the tabs, while the remaining kinds create nothing. The plain IDropTarget.OnDragDrop path still creates views for all kinds in message, gateway, matrix order.

@@ -3,9 +3,11 @@
  * communication matrices into views inside those tabs, and exposes an automation interface whose
  * members run on the STA thread. During a drag, OnDragOver calls Accept, which asks the Bus
  * Navigator service for accessors of the three item kinds in the dragged data. On drop, HandleDrop
- * handles messages and then HandleNonMessage handles gateways and matrices. Each item gets a tab
- * from CreateOrSearchSubInstrument, which reuses an unused tab (the active one first) or adds a
- * new one. The explicit IBnBusArrayInstrument members check m_STAInvoker, re-enter themselves
+ * handles messages and then HandleNonMessage handles gateways and matrices. The context menu shown
+ * for a drop offers the same full insert and, when the data holds more than one kind, one entry
+ * per present kind that inserts only the items of that kind. Each item gets a tab from
+ * CreateOrSearchSubInstrument, which reuses an unused tab (the active one first) or adds a new
+ * one. The explicit IBnBusArrayInstrument members check m_STAInvoker, re-enter themselves
  * through it when needed, and otherwise forward to the matching internal interface.
  */
 using System;
@@ -236,7 +238,8 @@
         #region IDropTarget メンバー
 
         // Delegates to the virtual HandleDrop so that a derived class can change drop handling.
-        // The context-menu Insert item goes through the same path.
+        // The context-menu Insert item goes through the same path. The per-kind context-menu
+        // entries do not, because HandleDrop always inserts every kind.
         void IDropTarget.OnDragDrop(DragEventArgs e)
         {
             HandleDrop(e);
@@ -248,23 +251,9 @@
         /// <param name="e"></param>
         protected virtual void HandleDrop(DragEventArgs e)
         {
-            // Collects the accessors for bus messages in the dropped data. A null or empty result
-            // means the drop carries no messages.
-            IEnumerable<IItemAccessor> accessors = BusNavigatorServiceProviderHelper.GetService().GetAccessors<IBnMessage>(e.Data);
-            // Count() enumerates the accessors. The foreach then enumerates them again.
-            if (accessors != null && accessors.Count() > 0)
-            {
-                foreach (IItemAccessor accessor in accessors)
-                {
-                    // A tab is looked up separately for each accessor. If three messages are
-                    // dropped, the search runs three times, and a tab counts as unused only while
-                    // its BusInstrumentType is None.
-                    IBusNavigatorInstrument busNavigatorInstrument = CreateOrSearchSubInstrument();
-                    // Passes the message item and the chosen tab to MessageViewCreationSelector,
-                    // which creates the view in that tab.
-                    MessageViewCreationSelector<bool>.Select(accessor.Item,busNavigatorInstrument);
-                }
-            }
+            // Collects the accessors for bus messages in the dropped data. A null result becomes
+            // an empty list, which inserts nothing.
+            InsertMessages(ToAccessorList(BusNavigatorServiceProviderHelper.GetService().GetAccessors<IBnMessage>(e.Data)));
             // Runs even when messages were found, so a single drop holding messages, gateways and
             // matrices handles all three kinds, in that order.
             HandleNonMessage(e);
@@ -276,28 +265,47 @@
         /// <param name="e"></param>
         protected void HandleNonMessage(DragEventArgs e)
         {
-            // Each dropped gateway gets a CAN gateway view in its own reused or new tab.
-            IEnumerable<IItemAccessor> accessors = BusNavigatorServiceProviderHelper.GetService().GetAccessors<IBnGateway>(e.Data);
-            if (accessors != null && accessors.Count() > 0)
-            {
-                foreach (IItemAccessor accessor in accessors)
-                {
-                    IBusNavigatorInstrument busNavigatorInstrument = CreateOrSearchSubInstrument();
-                    // The cast relies on GetAccessors<IBnGateway> returning items of that type.
-                    busNavigatorInstrument.CreateCANGatewayView((IBnGateway)accessor.Item);
-                }
-            }
-            // The same variable is reused for the communication-matrix accessors, and the same
-            // null and empty check applies.
-            accessors = BusNavigatorServiceProviderHelper.GetService().GetAccessors<IBnCommunicationMatrix>(e.Data);
-            if (accessors != null && accessors.Count() > 0)
-            {
-                foreach (IItemAccessor accessor in accessors)
-                {
-                    IBusNavigatorInstrument busNavigatorInstrument = CreateOrSearchSubInstrument();
-                    // Each communication matrix gets a CAN TX status view.
-                    busNavigatorInstrument.CreateCANTXStatusView((IBnCommunicationMatrix)accessor.Item);
-                }
+            // The gateways are queried and inserted before the communication matrices are queried,
+            // so the order of service queries and view creation is gateways first.
+            InsertGateways(ToAccessorList(BusNavigatorServiceProviderHelper.GetService().GetAccessors<IBnGateway>(e.Data)));
+            InsertCommunicationMatrices(ToAccessorList(BusNavigatorServiceProviderHelper.GetService().GetAccessors<IBnCommunicationMatrix>(e.Data)));
+        }
+
+        // Creates one message view per accessor. Used by HandleDrop and by the per-kind
+        // context-menu entry for messages.
+        private void InsertMessages(IEnumerable<IItemAccessor> accessors)
+        {
+            foreach (IItemAccessor accessor in accessors)
+            {
+                // A tab is looked up separately for each accessor. If three messages are
+                // dropped, the search runs three times, and a tab counts as unused only while
+                // its BusInstrumentType is None.
+                IBusNavigatorInstrument busNavigatorInstrument = CreateOrSearchSubInstrument();
+                // Passes the message item and the chosen tab to MessageViewCreationSelector,
+                // which creates the view in that tab.
+                MessageViewCreationSelector<bool>.Select(accessor.Item,busNavigatorInstrument);
+            }
+        }
+
+        // Each gateway gets a CAN gateway view in its own reused or new tab.
+        private void InsertGateways(IEnumerable<IItemAccessor> accessors)
+        {
+            foreach (IItemAccessor accessor in accessors)
+            {
+                IBusNavigatorInstrument busNavigatorInstrument = CreateOrSearchSubInstrument();
+                // The cast relies on GetAccessors<IBnGateway> returning items of that type.
+                busNavigatorInstrument.CreateCANGatewayView((IBnGateway)accessor.Item);
+            }
+        }
+
+        // Each communication matrix gets a CAN TX status view in its own reused or new tab.
+        private void InsertCommunicationMatrices(IEnumerable<IItemAccessor> accessors)
+        {
+            foreach (IItemAccessor accessor in accessors)
+            {
+                IBusNavigatorInstrument busNavigatorInstrument = CreateOrSearchSubInstrument();
+                // The cast relies on GetAccessors<IBnCommunicationMatrix> returning items of that type.
+                busNavigatorInstrument.CreateCANTXStatusView((IBnCommunicationMatrix)accessor.Item);
             }
         }
 
@@ -312,7 +320,8 @@
             // A new menu is built on every call. It stays empty when the dragged data holds none
             // of the accepted kinds.
             ContextMenuStrip contextMenu = new ContextMenuStrip();
-            if(Accept(dragEventArgs.Data))
+            DroppedItems droppedItems = CollectDroppedItems(dragEventArgs.Data);
+            if (droppedItems.KindCount > 0)
             {
                 ToolStripMenuItem item = new ToolStripMenuItem("Insert");
                 // The lambda captures dragEventArgs, so clicking Insert later replays that same
@@ -320,7 +329,30 @@
                 item.Click += (sender, e) => HandleDrop(dragEventArgs);
                 contextMenu.Items.Add(item);
             }
+            // With a single kind the per-kind entries would only repeat Insert, so they appear
+            // only when the data holds at least two kinds.
+            if (droppedItems.KindCount > 1)
+            {
+                contextMenu.Items.Add(new ToolStripSeparator());
+                AddInsertKindItem(contextMenu, "Insert Messages Only", droppedItems.Messages, InsertMessages);
+                AddInsertKindItem(contextMenu, "Insert Gateways Only", droppedItems.Gateways, InsertGateways);
+                AddInsertKindItem(contextMenu, "Insert Communication Matrices Only", droppedItems.CommunicationMatrices, InsertCommunicationMatrices);
+            }
             return contextMenu;
+        }
+
+        // Adds an entry that inserts only the given accessors, labelled with their number. A kind
+        // without items gets no entry. The click uses the accessors collected when the menu was
+        // built, so the number in the label is the number of views created.
+        private void AddInsertKindItem(ContextMenuStrip contextMenu, string text, List<IItemAccessor> accessors, Action<IEnumerable<IItemAccessor>> insert)
+        {
+            if (accessors.Count == 0)
+            {
+                return;
+            }
+            ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0} ({1})", text, accessors.Count));
+            item.Click += (sender, e) => insert(accessors);
+            contextMenu.Items.Add(item);
         }
         #endregion
         // Enter and leave need no action. The drop effect is set only in OnDragOver.
@@ -401,6 +433,60 @@
                 return true;
             }
             return false;
+        }
+
+        // Queries the service once per kind and keeps every result, so the context menu can tell
+        // which kinds are present and how many items each holds. Unlike Accept, it does not stop
+        // at the first present kind.
+        private static DroppedItems CollectDroppedItems(IDataObject data)
+        {
+            var service = BusNavigatorServiceProviderHelper.GetService();
+            DroppedItems droppedItems = new DroppedItems();
+            droppedItems.Messages = ToAccessorList(service.GetAccessors<IBnMessage>(data));
+            droppedItems.Gateways = ToAccessorList(service.GetAccessors<IBnGateway>(data));
+            droppedItems.CommunicationMatrices = ToAccessorList(service.GetAccessors<IBnCommunicationMatrix>(data));
+            return droppedItems;
+        }
+
+        // Turns a service result into a list that is enumerated only once. A null result becomes
+        // an empty list, so callers need no separate null check.
+        private static List<IItemAccessor> ToAccessorList(IEnumerable<IItemAccessor> accessors)
+        {
+            if (accessors == null)
+            {
+                return new List<IItemAccessor>();
+            }
+            return accessors.ToList();
+        }
+
+        // The accessors of one dragged data object, split by item kind. None of the lists is null.
+        private sealed class DroppedItems
+        {
+            public List<IItemAccessor> Messages;
+            public List<IItemAccessor> Gateways;
+            public List<IItemAccessor> CommunicationMatrices;
+
+            // The number of kinds with at least one item, from 0 to 3.
+            public int KindCount
+            {
+                get
+                {
+                    int count = 0;
+                    if (Messages.Count > 0)
+                    {
+                        count++;
+                    }
+                    if (Gateways.Count > 0)
+                    {
+                        count++;
+                    }
+                    if (CommunicationMatrices.Count > 0)
+                    {
+                        count++;
+                    }
+                    return count;
+                }
+            }
         }
 
         #region IBnBusArrayInstrument (for ActiveX automation)
